When the help XML contains a section whose element name matches none of our lists, its entries vanish. The list stays empty, nothing is raised, and a missing help text is the only clue. A difference in case alone is enough to cause this.

After loading, we want to get at the sections that found no list, with their content intact, and to get a short readable explanation for each, pointing out the intended name when only case differs. Such sections should also survive if the object is written back to XML. Documents that match today must load exactly as before, and adding a section must stay a one-property job.

The class is a plain mapping for `XmlSerializer`: each list property carries an `XmlElement` string, and a child element reaches a list only when its name equals that string exactly. The comments here already admit the weak spot. The one above `ShowSchedules` says unmatched elements are skipped and no error is raised, and the one above `Scales` says `scales` or `SCALES` fills nothing. So the failure is known and documented, but a program holding the loaded object has no way to detect it.

The cause is that the type has no member willing to take an element it does not recognise. The serializer then discards the element while reading, and by the time the caller has the object, the name and the content are both gone. Nothing written against the loaded lists can recover this, because an empty list looks the same whether the section was absent or misnamed. The information has to be captured during deserialization.

One route would be to subscribe to the serializer's `UnknownElement` event where the document is loaded. That puts the knowledge outside the mapping, has to be repeated for every serializer, and still leaves the result separate from the object. The serializer offers a member-level answer, `XmlAnyElement`, which collects child elements that no other member claims. A list of `XmlElement` marked that way fits the style of this class, so I add `UnmatchedSections` after the last named section.

Collecting alone is only half useful, since a raw element does not say why it failed. I therefore add `DescribeUnmatchedSections`, which returns one message per element. It separates three causes: the name differs from a known one only in case, the name is exact but the namespace is unexpected, or the name is simply unknown. I stop at a case-insensitive comparison and do not guess at near spellings, because several names here are close relatives and a wrong suggestion would mislead more than none.

To compare, the method needs the known names. Writing them out a second time would contradict the comment above `ReportEmployeesPerConstruction`, which promises that no other list of sections needs updating. A private `SectionNames` reads the `XmlElement` attributes through reflection instead, so a new property is picked up by itself. It uses the attribute strings rather than property names, which stays right even if a property is renamed while its element name is kept. `UnmatchedSections` carries no `XmlElement` attribute and so never appears among the names.

Take a document whose root holds `<showSchedules/>`. Under the present lines the `ShowSchedules` list receives nothing from it and no trace remains. With the new member, `ShowSchedules` still receives nothing, but `UnmatchedSections` holds one element whose `LocalName` is `showSchedules`, and the description reads `"showSchedules" differs only in case from "ShowSchedules"`. I deliberately do not load it into the list anyway, since matching rules are the contract with the data.

Now take `<RepAllEmployeesVacations/>`, where the mapped spelling is `RepAllEmployeesVacacions`. Today it is dropped just as silently. Afterwards it is kept, and because no known name equals it even when case is ignored, the message is `"RepAllEmployeesVacations" is not the name of any section`. A `ShowSchedules` element in a foreign namespace such as `urn:x` is the third case: the names are equal, so the message says `"ShowSchedules" has the right name but the unexpected namespace "urn:x"`. If both case and namespace are wrong, case is reported first, and the namespace shows up once the case is fixed.

There are limits to state in the comments. Only direct children of this element are collected; an unknown element inside a recognised section is still a matter for that section's own type. A wrong root name is different again: when this type is the root, the serializer rejects the document with an exception, so it never becomes an unmatched section. An object built in code rather than loaded has a null `UnmatchedSections`, like any auto-property here, and the describing method answers that with an empty list.

Two side effects are visible to callers. Because the collected elements are real members, serializing the object writes them out again, after the named sections, where they used to be lost. I consider that an improvement, as a load and save no longer destroys data. Also, the serializer no longer raises `UnknownElement` for these children, since they are now claimed. If any loading code listens for that event it would go quiet for them; that still has to be checked.

For the rest of the program, I know that `HelpXML` exposes this type through its `atributes` property, and that keeps compiling, as no existing member changes name, type or attribute. Importing `System.Xml` brings a class called `XmlElement` into scope next to the attribute of the same short name. In attribute position the compiler only considers attribute classes, so `[XmlElement("...")]` keeps meaning `XmlElementAttribute`, while `List<XmlElement>` means the node class.

Several comments become false or incomplete and have to move with the code. The one above `ShowSchedules` must no longer say that mismatches are simply skipped, and those above `Scales` and the report sections should say where a mismatched element goes. The remark about adding sections stays true, but now deserves its reason, namely that the names are read from the attributes. The header should mention the catch-all, since it otherwise describes every property as tied to a fixed name.

A test should deserialize a small document with one correct `ShowSchedules`, one `showSchedules`, one unknown name and one correct name in another namespace. It should pin that the list holds exactly one entry, that three elements are collected in document order, and that the three messages come out as worded. A second test should load a fully matching document and expect no messages. A third should serialize an object with a collected element and load it again, expecting the element and its content to be there still.

@@ -3,17 +3,22 @@
  * property for each named section. Each property collects every child element whose name equals
  * its XmlElement string. Each collected element becomes an instance of the matching HelpXML type,
  * and that type's own members decide what is read from it. The attribute strings, not the property
- * names, are therefore the contract with the XML data.
+ * names, are therefore the contract with the XML data. Child elements that match none of those
+ * strings are collected in UnmatchedSections, so that a misnamed section can be found after loading.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace time.track
 {
 /// <summary>
 /// No XmlRoot attribute is given, so when this type is the root, XmlSerializer expects and writes a
 /// root element named HelpXMLAtributes. Renaming the class therefore changes the element name that
-/// existing XML must use.
+/// existing XML must use. A wrong root name makes XmlSerializer throw; it is never reported as an
+/// unmatched section, because only the children of this element are collected.
 /// </summary>
 public class HelpXMLAtributes
 {
@@ -35,9 +40,10 @@
     [XmlElement("ShowEmployeeWorkResume")] public List<HelpXMLShowEmployeeWorkResume> ShowEmployeeWorkResume { get; set; }
     [XmlElement("ShowEmployeeWorkResumeHoursBalance")] public List<HelpXMLShowEmployeeWorkResumeHoursBalance> ShowEmployeeWorkResumeHoursBalance { get; set; }
     /// <summary>
-    /// XmlSerializer skips elements it cannot match instead of failing. So if a string such as
+    /// XmlSerializer does not fail on elements it cannot match. So if a string such as
     /// "ShowSchedules" is changed while existing XML still uses the old name, this list gets none
-    /// of those entries and no error is raised.
+    /// of those entries and no error is raised. The entries end up in UnmatchedSections instead,
+    /// and DescribeUnmatchedSections names them.
     /// </summary>
     [XmlElement("ShowSchedules")] public List<HelpXMLShowSchedules> ShowSchedules { get; set; }
     [XmlElement("AddSchedules")] public List<HelpXMLAddSchedules> AddSchedules { get; set; }
@@ -48,7 +54,8 @@
     [XmlElement("SequencialWorkPlaneApply")] public List<HelpXMLSequencialWorkPlaneApply> SequencialWorkPlaneApply { get; set; }
     /// <summary>
     /// Element names are matched case-sensitively, as XML requires. An element spelled scales or
-    /// SCALES fills nothing here.
+    /// SCALES fills nothing here. It goes to UnmatchedSections, and DescribeUnmatchedSections
+    /// points to Scales as the name that was probably meant.
     /// </summary>
     [XmlElement("Scales")] public List<HelpXMLScales> Scales { get; set; }
     [XmlElement("ScalesToSchedules")] public List<HelpXMLScalesToSchedules> ScalesToSchedules { get; set; }
@@ -60,7 +67,8 @@
     /// <summary>
     /// Only the attribute string is matched, so a property could be renamed without touching the
     /// XML. Every entry here keeps the property name equal to its element name, which lets a
-    /// maintainer search the XML by property name.
+    /// maintainer search the XML by property name. DescribeUnmatchedSections compares with the
+    /// attribute strings too, never with the property names.
     /// </summary>
     [XmlElement("DevicesInfo")] public List<HelpXMLDevicesInfo> DevicesInfo { get; set; }
     [XmlElement("FormDeviceConnection")] public List<HelpXMLFormDeviceConnection> FormDeviceConnection { get; set; }
@@ -78,7 +86,7 @@
     /// <summary>
     /// The section names below must match the XML exactly as spelled, including forms such as
     /// RepAllEmployeesVacacions. Changing the spelling on either side alone breaks the match for
-    /// that list.
+    /// that list and sends the elements to UnmatchedSections.
     /// </summary>
     [XmlElement("RepAllEmployeesDetails")] public List<HelpXMLRepAllEmployeesDetails> RepAllEmployeesDetails { get; set; }
     [XmlElement("RepEmployeesDetails")] public List<HelpXMLRepEmployeesDetails> RepEmployeesDetails { get; set; }
@@ -105,8 +113,57 @@
     [XmlElement("ReportConstructionsPerCostCenter")] public List<HelpXMLReportConstructionsPerCostCenter> ReportConstructionsPerCostCenter { get; set; }
     /// <summary>
     /// A new section needs a new property here with its own HelpXML type and a unique element name.
-    /// This class has no other list of sections that would also need updating.
+    /// This class has no other list of sections that would also need updating, because
+    /// SectionNames reads the names from the XmlElement attributes.
     /// </summary>
     [XmlElement("ReportEmployeesPerConstruction")] public List<HelpXMLReportEmployeesPerConstruction> ReportEmployeesPerConstruction { get; set; }
+    /// <summary>
+    /// Receives every direct child element that no property above claims, with its content and in
+    /// document order. Unknown elements inside a recognised section are not collected here. When the
+    /// object is serialized, these elements are written again after the named sections.
+    /// </summary>
+    [XmlAnyElement] public List<XmlElement> UnmatchedSections { get; set; }
+
+    /// <summary>
+    /// Explains each entry of UnmatchedSections in one message, in the same order. The result is
+    /// empty when every section was matched or when the object was not loaded from XML.
+    /// </summary>
+    public List<string> DescribeUnmatchedSections()
+    {
+        List<string> messages = new List<string>();
+        if (UnmatchedSections == null)
+            return messages;
+
+        List<string> names = SectionNames();
+        foreach (XmlElement section in UnmatchedSections)
+        {
+            string found = section.LocalName;
+            string expected = names.Find(name => string.Equals(name, found, StringComparison.OrdinalIgnoreCase));
+
+            if (expected == null)
+                messages.Add(string.Format("\"{0}\" is not the name of any section", found));
+            else if (expected != found)
+                messages.Add(string.Format("\"{0}\" differs only in case from \"{1}\"", found, expected));
+            else
+                messages.Add(string.Format("\"{0}\" has the right name but the unexpected namespace \"{1}\"", found, section.NamespaceURI));
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// The element names of all sections, taken from the XmlElement attributes of the properties.
+    /// UnmatchedSections has no such attribute and is therefore left out.
+    /// </summary>
+    private static List<string> SectionNames()
+    {
+        List<string> names = new List<string>();
+        foreach (PropertyInfo property in typeof(HelpXMLAtributes).GetProperties())
+        {
+            XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+            if (element != null)
+                names.Add(element.ElementName);
+        }
+        return names;
+    }
 }
 }
